Work-time tracking zones are shown and saved in one fixed order: the order they were loaded in, with new zones at the end. An operator who wants a zone higher in the list has to delete the zones before it and enter them again. The zone list settings should let the selected zone be shifted one place up or down, and saving should keep the resulting order. The view also needs to know whether each direction is currently possible, and that must stay correct as zones are selected, added, deleted or moved.

The list of zone editors carries more meaning than it seems to. The comment on the collection says it holds the editors in display order and that this is also the order GetWorkTimeZones returns. So the position of an editor is something the user sees and something that gets saved. Yet the only command the view model offers next to that collection is AddWorkTimeZoneCommand, and AddZone always appends with WorkTimeZones.Add. Deleting removes an entry. Nothing changes the position of an entry that is already there.

The need follows directly from that. With zones A, B and C loaded, an operator who wants C first has to delete A and B and then add them again after C, re-entering whatever they contained. That is a lot of work and an easy way to lose settings, for something that should be two clicks.

The natural subject of a move is SelectedZone. The header comment says it follows the last editor whose edit mode changed, and the property has a public setter, so a view can probably also drive it from a list selection. I could instead pass the editor to move as a command parameter, but then the question of whether a move is possible would have to be answered per row, and the row editors know nothing about their neighbours. This class owns the list, so it is the right place for the answer.

I add two commands, MoveZoneUpCommand and MoveZoneDownCommand, both going through one private method that takes an offset of -1 or 1. It looks up the current index, computes the target, returns quietly if there is no selected zone in the list or the target falls outside it, and otherwise calls Move on the ObservableCollection. Removing and inserting would give the same final order, but it would raise two notifications and briefly leave the zone out of the list. Move says what actually happens, and the editor instance with its event subscriptions is left alone.

For the view I expose CanMoveZoneUp and CanMoveZoneDown as bindable flags. An alternative is a can-execute predicate on the commands, but the only way this class uses RelayCommand is with a single delegate, and I would rather not lean on an overload I have not confirmed. Flags also fit the style here: IsInZoneEditMode and AreAnyZoneInvalid are already plain notifying booleans that summarize shared state. Their setters are private, because they are derived values and no caller should assign them.

The flags depend on two things, the selected zone and the contents of the list, so they must be refreshed whenever either changes. The SelectedZone setter recomputes them after storing the value. AddZone and DeleteWorkTimeZone recompute them after touching the collection. I considered listening to the collection's own change event instead, but the class already calls ValidateZones explicitly after a removal, and WorkTimeZones has a setter, so a subscription on one instance would go silent if the collection were ever replaced.

Take A, B, C with C selected. Today its index is 2 and stays 2 whatever is done short of deleting, so the saved order is A, B, C. With the change, CanMoveZoneUp is true and CanMoveZoneDown is false, because 2 is not less than 3 - 1. Moving up targets index 1 and gives A, C, B, with both flags true. Moving up again gives C, A, B, where up is false and down is true. A third attempt computes a target of -1 and returns without touching the list.

The second example is about the list changing around a selection that stays put. With A and B present and B selected, down is not possible: the index is 1 and the count less one is also 1. Adding a zone C raises the count to 3 while SelectedZone is still B, so no selection change would trigger a refresh. The call in AddZone is what turns CanMoveZoneDown to true. Deleting C again turns it back to false through the matching call in DeleteWorkTimeZone.

Deleting the selected zone itself needs care. The delete handler does not assign SelectedZone, so the property may still refer to the removed editor afterwards. IndexOf then yields -1, and both flags come out false, since up requires an index above 0 and down requires at least 0. The move method has the same check on the old index, so even a command invoked regardless of the flags does nothing. I leave the stale selection as it is, because what the view shows after a delete is a separate question.

One subtlety lies in the view. A bound list control may drop its selection while an item is being moved and write null back into SelectedZone. If that happened, the second click on the same button would do nothing, which would be annoying. So the method keeps the zone in a local variable and assigns it to SelectedZone after the move. That assignment also refreshes the flags for the new position, so no further call is needed there.

Moving does not affect the other shared states. Validity is a property of each zone, folded over the whole list, so reordering cannot alter AreAnyZoneInvalid. The edit flag is not assigned by the move method either, so a zone can be shifted while it is being edited. During construction the zones are added before anything is selected, so both flags simply stay false. The commands are assigned right after the add command and before the null check, so an empty settings object still gets working commands, and the constructor comment needs to say so.

Existing callers keep working as they do. Both CompleteSettingsVm and LightSettingsVm construct this class with three arguments and take the zones back through GetWorkTimeZones, and neither of those signatures changes. If nobody moves a zone, the list order is what it is today. The views still need buttons bound to the new commands and flags. It also remains to be checked that nothing downstream attaches meaning to the position of a zone; most likely it matters only for display.

A test should load three zones, select the last, move it up twice and check that GetWorkTimeZones returns it first, with the flags right at each step. It should check that moving past either end, or with nothing selected, leaves the order alone. It should also pin the two cases where only the list changes: adding behind the selected last zone enables moving down, and deleting the selected zone disables both directions. Finally, a null zone collection should still give non-null move commands.

@@ -3,7 +3,9 @@
  * editor view model, and the zone editors' delete, edit-mode and validity events are subscribed
  * to. Those events keep three shared states: only one editor active at a time, SelectedZone and
  * IsInZoneEditMode following the last editor whose edit mode changed, and AreAnyZoneInvalid
- * summarizing validity. GetWorkTimeZones maps the editors back to their zone models for saving.
+ * summarizing validity. The move commands shift SelectedZone by one place, and CanMoveZoneUp and
+ * CanMoveZoneDown tell the view which direction is open. GetWorkTimeZones maps the editors back to
+ * their zone models for saving, in the order the list has at that moment.
  */
 using Gardalor;
 using System;
@@ -23,8 +25,8 @@
         private readonly Guid _faceRecognitionPluginId;
 
         /// <summary>
-        /// A null zone collection leaves the list empty, but the add command is still created,
-        /// because it is assigned before the null check.
+        /// A null zone collection leaves the list empty, but the add and move commands are still
+        /// created, because they are assigned before the null check.
         /// </summary>
         public WorkTimeTrackingZonesSettingsVm(IReadOnlyCollection<WorkTimeZone> workTimeZones, ISecObjectDescription rootDescription, Guid faceRecognitionPluginId)
         {
@@ -32,6 +34,8 @@
             _rootDescription = rootDescription;
             _faceRecognitionPluginId = faceRecognitionPluginId;
             AddWorkTimeZoneCommand = new RelayCommand(AddWorkTimeZone);
+            MoveZoneUpCommand = new RelayCommand(o => MoveSelectedZone(-1));
+            MoveZoneDownCommand = new RelayCommand(o => MoveSelectedZone(1));
             if (workTimeZones == null)
             {
                 return;
@@ -44,6 +48,18 @@
         }
 
         public ICommand AddWorkTimeZoneCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedZone one place towards the start of the list. Does nothing when
+        /// CanMoveZoneUp is false.
+        /// </summary>
+        public ICommand MoveZoneUpCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedZone one place towards the end of the list. Does nothing when
+        /// CanMoveZoneDown is false.
+        /// </summary>
+        public ICommand MoveZoneDownCommand { get; }
 
         /// <summary>
         /// Holds the zone editors in display order, which is also the order GetWorkTimeZones
@@ -57,7 +73,29 @@
         public WorkTimeTrackingZoneEditorVm SelectedZone
         {
             get => NotifyPropertyGet(() => SelectedZone);
-            set => NotifyPropertySet(() => SelectedZone, value);
+            set
+            {
+                NotifyPropertySet(() => SelectedZone, value);
+                UpdateMoveState();
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedZone is in the list and has a zone before it.
+        /// </summary>
+        public bool CanMoveZoneUp
+        {
+            get => NotifyPropertyGet(() => CanMoveZoneUp);
+            private set => NotifyPropertySet(() => CanMoveZoneUp, value);
+        }
+
+        /// <summary>
+        /// True when SelectedZone is in the list and has a zone after it.
+        /// </summary>
+        public bool CanMoveZoneDown
+        {
+            get => NotifyPropertyGet(() => CanMoveZoneDown);
+            private set => NotifyPropertySet(() => CanMoveZoneDown, value);
         }
         public bool IsInZoneEditMode
         {
@@ -86,6 +124,8 @@
             zoneEditorVm.EditModeChanging -= OnEditModeChanging;
             zoneEditorVm.IsZoneValidStateChanged -= ValidateZones;
             WorkTimeZones.Remove(zoneEditorVm);
+            // The selected zone may have lost a neighbour or may itself be the removed one.
+            UpdateMoveState();
             ValidateZones();
         }
 
@@ -116,11 +156,40 @@
             // full recount happens only in ValidateZones.
             AreAnyZoneInvalid |= newZone.IsZoneInvalid;
             WorkTimeZones.Add(newZone);
+            // A selected zone that was last in the list now has a zone after it.
+            UpdateMoveState();
         }
         private void ValidateZones()
         {
             // The fold starts from false, so an empty list counts as having no invalid zone.
             AreAnyZoneInvalid = WorkTimeZones.Aggregate(false, (current, zone) => current | zone.IsZoneInvalid);
+        }
+        /// <summary>
+        /// Shifts SelectedZone by the given number of places. Nothing happens when no listed zone
+        /// is selected or when the target place lies outside the list.
+        /// </summary>
+        private void MoveSelectedZone(int offset)
+        {
+            var zone = SelectedZone;
+            var oldIndex = WorkTimeZones.IndexOf(zone);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= WorkTimeZones.Count)
+            {
+                return;
+            }
+
+            WorkTimeZones.Move(oldIndex, newIndex);
+            // A bound list may drop its selection while an item moves, so the zone is selected
+            // again. The setter also refreshes the move flags for the new position.
+            SelectedZone = zone;
+        }
+        private void UpdateMoveState()
+        {
+            // The index is -1 when nothing is selected or the selected zone was deleted; both
+            // flags are false then.
+            var index = WorkTimeZones.IndexOf(SelectedZone);
+            CanMoveZoneUp = index > 0;
+            CanMoveZoneDown = index >= 0 && index < WorkTimeZones.Count - 1;
         }
         private void AddWorkTimeZone(object o)
         {
